The HDCP 2.x core builds its dispatch table from the message functions in message-index order, with one slot per message. That table is indexed by the message ID the engine reports, though. Two things go wrong. An ID at or above the number of messages runs past the end, at construction or on a stray byte from the bus. Two functions sharing an ID silently replace each other. Any ID byte should find either its function or nothing. A table that cannot be built correctly should fail at construction with a message that names the offending entry.

The constructor fills FuncList in msg_indx order. It is the same order that msg_size_name uses, with null in slots 0 and 1 and AKE_Receiver_Info last. It then creates msg_func with FuncList.Length entries and writes msg_func[msg_id[i]] = FuncList[i] for every index. The comment above it says what msg_func is for: it is indexed by the received hardware message ID. The size and the index therefore come from different spaces. The size is the number of messages, 21 today. The index is whatever value msg_id gives and whatever ID byte the engine reports later.

Nothing ties those together. If any msg_id entry is 21 or more, the constructor throws IndexOutOfRangeException before the object exists. The modules create the core in static initialisers and in their reset paths, so such a failure would take down a whole module with a message that says nothing about which message caused it. If the table builds but the engine later reports an ID outside 0..20, the lookup runs off the end the same way. A garbled or reserved ID read from the bus is a real event on a test bench, and it should read as "no message function" rather than as an array fault.

A second weakness sits in the same loop. It writes every entry blindly. If two real message functions were ever given the same hardware ID, the later one would silently replace the earlier one, and that message would be dispatched to the wrong handler. Nothing would report it.

Here is a worked example. Say the engine reports ID 25. Today msg_func has 21 entries, so msg_func[25] throws. With a table that covers the whole ID byte, msg_func[25] is simply null. Next, say msg_id placed AKE_Receiver_Info at 21 instead of 20. Today construction fails with an index error. Afterwards the function lands in slot 21 and dispatch works. If two entries both held 7, today the second wins unnoticed. Afterwards construction stops with an InvalidOperationException that names ID 7 and the msg_indx of the second entry.

One alternative the code suggests is to size msg_func to one more than the largest msg_id entry. That fixes construction, but a stray ID byte above that maximum would still run past the end. I prefer sizing the table to every value a message ID byte can take, which is 256. The cost is a couple of hundred null references per core, which does not matter. Any byte then indexes safely. A second alternative is to bound-check at each lookup. That would touch dispatch code outside this class's state, and each caller would have to remember to do it. A table that is simply large enough removes the problem at its source.

I will convert msg_id[i] to uint before checking it. That works whether the table is held as bytes or as wider integers, and a negative int would turn into a huge value and be caught by the range check. An ID at or above 256 cannot come from the engine, so it means the table itself is wrong and construction throws with the offending ID and msg_indx. The null entries at msg_indx 0 and 1 are now skipped instead of written. Their slots stay null as before, and a placeholder can no longer collide with a real ID or count as a duplicate.

I will also check that FuncList and msg_size_name have the same length. Both are indexed by msg_indx, so if one grows without the other, the sizes would drift out of step with the functions. Today both hold 21 entries, so this check passes. It only matters when a message is added. InvalidOperationException needs System, so the using list gains that import.

Edge cases follow from this. With the current tables, construction should behave exactly as before: every real function reaches the same slot, and the slots for IDs below 21 hold the same values they do now. The visible difference is that msg_func now has 256 entries instead of 21. Dispatch code probably indexes msg_func directly and tests for null before calling. Whether anything iterates msg_func by its Length still has to be checked. If something does, it would now also visit the extra null slots, which a null check already handles. Before this change, an unknown ID above 20 failed with an array fault. Afterwards it yields null, and how the caller reports that is up to the dispatch code, which I am not changing.

The comments need updating too. The field comment should say that FuncList follows msg_indx and that msg_func follows the ID byte, with null where nothing answers. The comment over the loop should no longer imply that the table size matches the ID range. The new constant gets a short summary that explains why it is 256.

A test should pin down four things. A new core still constructs. msg_func has one slot per ID byte value, and each FuncList entry is found at msg_func[msg_id[i]]. Any ID with no function, such as 0, 1 or 255, yields null rather than an exception. Constructing the core with the shipped tables throws nothing, which also guards against duplicate IDs creeping in later. Because the collision and range checks run inside the constructor, a bad msg_id entry now surfaces in every test that creates a core, with a message that names the entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace HDCP2xBasic
@@ -11,6 +12,13 @@
     {
         /// <summary>A message function: "tx" sends the message, "rx" waits for it and checks it.</summary>
         delegate uint msgFunc(string dir, devstruct dev, uint time = 0);
+
+        /// <summary>
+        /// Number of entries of msg_func: one for every value the message ID byte read from the engine
+        /// can take, so that an ID no message function answers to finds null instead of running past the
+        /// end of the table.
+        /// </summary>
+        const int MSG_ID_COUNT = 256;
 
         // Register map additions of the 2.x engine (C_RADDR bit, RX_SIDE_INFO bits, EDID memory)
         public const int CR_REPEATER_REQ = 12;
@@ -38,6 +46,8 @@
         public static readonly uint[] msg_size_name = { 0, 0, 11, 533, 128, 32, 8, 32, 16, 8, 32, 24, 21, 0, 16, 16, 5, 32, 3, 5, 5 };
 
         devstruct dump;
+        // FuncList is in msg_indx order, like msg_size_name; msg_func is indexed by the message ID byte
+        // and holds MSG_ID_COUNT entries, null where no message function answers to the ID
         msgFunc[] FuncList, msg_func;
         // Sink script: per received message name, the actions and their time limits
         Dictionary<string, uint[]> sink_Action_list = new Dictionary<string, uint[]>();
@@ -93,9 +103,27 @@
                 AKE_Send_Pairing_Info, LC_Init, LC_Send_L_prime, SKE_Send_Eks, RepeaterAuth_Send_ReceiverID_List, RTT_Ready, RTT_Challenge,
                 RepeaterAuth_Send_Ack, RepeaterAuth_Stream_Manage, RepeaterAuth_Stream_Ready, Receiver_AuthStatus, AKE_Transmitter_Info,
                 AKE_Receiver_Info };
-            // msg_func is indexed by the received hardware message ID
-            msg_func = new msgFunc[FuncList.Length];
-            for (int i = 0; i < FuncList.Length; i++) msg_func[msg_id[i]] = FuncList[i];
+            if (FuncList.Length != msg_size_name.Length)
+                throw new InvalidOperationException("hdcp2xTE_core: " + FuncList.Length + " message functions but "
+                    + msg_size_name.Length + " message sizes");
+
+            // msg_func is indexed by the received hardware message ID. It covers every value of the ID
+            // byte, not only the msg_indx range, since the hardware IDs need not lie below FuncList.Length
+            // and an ID read from the bus may be any byte.
+            msg_func = new msgFunc[MSG_ID_COUNT];
+            for (int i = 0; i < FuncList.Length; i++)
+            {
+                // msg_indx 0 and 1 carry no message
+                if (FuncList[i] == null) continue;
+                uint id = (uint)msg_id[i];
+                if (id >= MSG_ID_COUNT)
+                    throw new InvalidOperationException("hdcp2xTE_core: message ID " + id + " of msg_indx " + i
+                        + " is outside the message ID byte");
+                if (msg_func[id] != null)
+                    throw new InvalidOperationException("hdcp2xTE_core: message ID " + id + " of msg_indx " + i
+                        + " is already taken by another message function");
+                msg_func[id] = FuncList[i];
+            }
         }
     }
 }
